The members grid in the advanced buffering dialog is described in several places that have to agree by hand. Column captions and widths are repeated, the OK handler finds the Enabled check box by a bare column number, and filling the grid goes through two methods, one with a switch that is only ever passed true here. Moving or inserting a column could make OK read the wrong cell. Please simplify this so each fact about the grid is stated once, with the same columns, rows, ticks and saved values as today.

The dialog's grid has three parts that depend on each other: the column definitions, the code that fills one row per member, and the OK handler that reads the ticks back. Today they agree only because a comment says so. The summary on CreateServersDGVColumns warns that okButton_Click reads the Enabled check box by index 2, and the handler indeed uses row.Cells[2]. Nothing ties that 2 to the column it means, so the comment is the only safeguard.

The failure is easy to picture. If someone puts a text column ahead of Enabled, index 2 becomes a text cell, and the cast to bool throws when the user presses OK. If the inserted column is another check box, it is worse: the cast succeeds and the wrong flag goes to SetValue. Neither mistake shows up at compile time, and the grid itself would look right on screen.

There is plainer repetition in the same method. The Server and Member Type columns are built by two initialisers that differ only in their text: both use a fill weight of 119.5431f, both are read-only, and both set HeaderText and Name to the same string. The Enabled column follows the same habit of giving its caption and name one shared literal. So each column's text is written twice, and the shared weight is written twice as well.

The filling code carries a choice that nobody makes. populateServersDGV has a version without arguments that only forwards true, and a version with a clearRows flag. The Collective setter passes true too. The false path would list the members again below the old rows, which would break the position matching that the OK handler relies on. Keeping that path means keeping a comment about a state the dialog does not want.

My plan is to name the three columns once as private constants and use those names wherever a column is created or read. A small CreateReadOnlyColumn helper takes the name and supplies the caption, the weight and the read-only setting. The check box column keeps its own initialiser, because it has a different type and a weight of 60.9137f, and there is only one of it. Folding it into the helper would need parameters that serve a single call.

For reading, IsMemberRowEnabled takes a row and returns the value of its Enabled cell by name. The cell collection of a grid row accepts a column name as an indexer, so this needs nothing beyond the library in use. I considered a constant holding the number 2 instead. That would give the number a name but still leave two facts to keep in step, the constant and the actual order, so looking up by name is the better fix.

For filling, I keep only the version without arguments, and it always clears first. What one row contains moves into AddMemberRow, so the loop says which members are listed and the new method says what each row holds. The setter then calls populateServersDGV with no argument. Both older methods are private, so code outside the class cannot depend on the flag. The class is partial, though, so a quick search for another call with an argument is still worth doing.

I also thought about writing the row cells by name, so that column order would stop mattering altogether. That would mean adding an empty row first and then setting its values, because a row has to belong to the grid before its cells can be found by name. The grid would briefly hold a row without a bool in it. Rows.Add with all three values avoids that state, so I keep it, and the summary on the column method now points at that remaining dependence on order.

Take a collective with members A, primary, and B, secondary, and a stored list containing only A. Under the present code, populateServersDGV(true) clears the grid and adds A with the primary label and true, then B with the secondary label and false. On OK, Cells[2] gives true for the first row and false for the second. Under the new code the same two rows are added in the same order, and the lookup by Enabled finds the same third cell, so SetValue receives true and then false again.

Now take a case where the layout changes later, say a text column placed between Member Type and Enabled, with a matching value in Rows.Add. Under the present code the first row's Cells[2] is that text, and the cast to bool fails. Under the new code IsMemberRowEnabled still lands on the check box and returns true for A. That is the real gain: a layout change now touches the column list and AddMemberRow, and the OK handler needs no attention.

The edge cases in the filling code stay as they are. With no collective, the grid is cleared and the method returns, which is what the true path does today. With a null stored list, the null test short-circuits and every row is unticked. The match still goes through List.Contains on the member name, so a stored name of a does not tick a member named A. Any node type other than primary still gets the secondary label.

In the OK handler I leave the matching by position alone. It is tempting to walk the grid rows directly, but that would behave differently if the member list and the grid ever had different lengths, or if no collective were set. SetValue also receives only the BUFFERED setting and the flag, with no member name next to it. Whether that is enough for several members depends on the buffering config and would be a change of behaviour, so it deserves its own look.

Some comments have to move with the code. The warning about index 2 becomes false and is replaced by the one about Rows.Add. The remark that the cast needs a bool belongs beside the cast, so it goes to the summary of IsMemberRowEnabled and names AddMemberRow as the method that always stores one. The note about the grid being left unchanged when clearRows is false goes away with the flag. The comment on row order in the OK handler still holds, since populateServersDGV remains the method that lists the members.

A test should pin the visible result, not the helpers. After assigning a collective, the grid should have the columns Server, Member Type and Enabled in that order, with the first two read-only and the fill weights as they are now. Assigning the same collective twice should leave one row per member, which proves the clearing. Changing a tick and pressing OK should pass that tick to SetValue in row order. The two text columns are worth checking for caption as well as name, since both now come from a single string.

@@ -23,6 +23,11 @@
         /// </summary>
         private global::PISDK.PISDK _PISDK = new global::PISDK.PISDKClass();
 
+        // Column names of the members grid; each one is also the column's header text.
+        private const string ServerColumn = "Server";
+        private const string MemberTypeColumn = "Member Type";
+        private const string EnabledColumn = "Enabled";
+
         public AdvancedBuffSettingsDlg()
         {
             this.InitializeComponent();
@@ -50,7 +55,7 @@
                 // Each assignment re-reads the buffered list from _piClientIni, replacing any list
                 // set through CurrentServers, then rebuilds the grid from empty.
                 this.storedBufferedServers = this._piClientIni.GetBufferedServers();
-                this.populateServersDGV(true);
+                this.populateServersDGV();
             }
         }
 
@@ -147,70 +152,84 @@
         }
 
         /// <summary>
-        /// Column order matters: okButton_Click reads the Enabled check box by index 2. Only that
-        /// column is editable.
+        /// Column order matters: AddMemberRow passes its values to Rows.Add by position. Only the
+        /// Enabled column is editable.
         /// </summary>
         private void CreateServersDGVColumns()
         {
-            DataGridViewTextBoxColumn serverCol = new DataGridViewTextBoxColumn
+            DataGridViewDisableCheckBoxColumn chkEnabledCol = new DataGridViewDisableCheckBoxColumn
+            {
+                FillWeight = 60.9137f,
+                HeaderText = EnabledColumn,
+                Name = EnabledColumn
+            };
+            this.serversDGV.Columns.AddRange(new DataGridViewColumn[]
+            {
+                CreateReadOnlyColumn(ServerColumn),
+                CreateReadOnlyColumn(MemberTypeColumn),
+                chkEnabledCol
+            });
+        }
+
+        /// <summary>
+        /// Builds a read-only text column whose header text is its name.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateReadOnlyColumn(string name)
+        {
+            return new DataGridViewTextBoxColumn
             {
                 FillWeight = 119.5431f,
-                HeaderText = "Server",
-                Name = "Server",
+                HeaderText = name,
+                Name = name,
                 ReadOnly = true
             };
-            DataGridViewTextBoxColumn memberTypeCol = new DataGridViewTextBoxColumn
-            {
-                FillWeight = 119.5431f,
-                HeaderText = "Member Type",
-                Name = "Member Type",
-                ReadOnly = true
-            };
-            DataGridViewDisableCheckBoxColumn chkEnabledCol = new DataGridViewDisableCheckBoxColumn
-            {
-                FillWeight = 60.9137f,
-                HeaderText = "Enabled",
-                Name = "Enabled"
-            };
-            this.serversDGV.Columns.AddRange(new DataGridViewColumn[] { serverCol, memberTypeCol, chkEnabledCol });
-        }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from empty, with one row per member of the collective.
+        /// </summary>
         private void populateServersDGV()
         {
-            this.populateServersDGV(true);
-        }
-
-        /// <summary>
-        /// Lists the members of the collective, each with its member type and whether it is one of
-        /// the stored buffered servers; clearRows drops the rows listed before.
-        /// </summary>
-        private void populateServersDGV(bool clearRows)
-        {
-            if (clearRows)
-            {
-                this.serversDGV.Rows.Clear();
-            }
-            // With no collective the grid is left empty, or unchanged when clearRows is false.
+            this.serversDGV.Rows.Clear();
+            // With no collective the grid is left empty.
             if (this._server == null)
             {
                 return;
             }
             foreach (CollectiveMember member in ((IPICollective)this._server).ListMembers())
             {
-                // Any node type other than primary is labelled as secondary.
-                string memberType = member.NodeType == pisdkCollectiveNodeType.cntPrimary
-                    ? global::OSIsoft.PISDKControls.Properties.Resources.MBRTYPE_PRIM
-                    : global::OSIsoft.PISDKControls.Properties.Resources.MBRTYPE_SEC;
-                // Example: with stored list {"A"}, member "A" is ticked and "B" is not; with a
-                // null list no row is ticked. The match uses List.Contains, so it is
-                // case-sensitive.
-                bool enabled = this.storedBufferedServers != null && this.storedBufferedServers.Contains(member.Name);
-                this.serversDGV.Rows.Add(member.Name, memberType, enabled);
-            }
+                this.AddMemberRow(member);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of one member: its name, its member type and whether it is one of the
+        /// stored buffered servers, in the column order set by CreateServersDGVColumns.
+        /// </summary>
+        private void AddMemberRow(CollectiveMember member)
+        {
+            // Any node type other than primary is labelled as secondary.
+            string memberType = member.NodeType == pisdkCollectiveNodeType.cntPrimary
+                ? global::OSIsoft.PISDKControls.Properties.Resources.MBRTYPE_PRIM
+                : global::OSIsoft.PISDKControls.Properties.Resources.MBRTYPE_SEC;
+            // Example: with stored list {"A"}, member "A" is ticked and "B" is not; with a
+            // null list no row is ticked. The match uses List.Contains, so it is
+            // case-sensitive.
+            bool enabled = this.storedBufferedServers != null && this.storedBufferedServers.Contains(member.Name);
+            this.serversDGV.Rows.Add(member.Name, memberType, enabled);
         }
 
         private void serversDGV_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reads back the Enabled check box of one member row. The cast needs a bool in the cell;
+        /// AddMemberRow always stores one.
+        /// </summary>
+        private static bool IsMemberRowEnabled(DataGridViewRow row)
+        {
+            return (bool)row.Cells[EnabledColumn].Value;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -226,9 +245,7 @@
             {
                 // Rows are matched to members by position, which relies on ListMembers giving
                 // members in the order populateServersDGV added them.
-                DataGridViewRow row = this.serversDGV.Rows[i];
-                // The cast needs a bool in the cell; populateServersDGV always stores one.
-                bool value = (bool)row.Cells[2].Value;
+                bool value = IsMemberRowEnabled(this.serversDGV.Rows[i]);
 
                 piCollectiveIni.SetValue(SDK_BUFFSETTINSG.BUFFERED, value);
                 i++;
